A row of the objective list report cannot say whether its figures and dates were ever filled in. An objective rated zero and one nobody has rated both read as 0, the same goes for weightage and percentage, and an empty due date or period date comes out as the first of January of year 1. A report built on these rows prints values that nobody entered. Let whoever reads a row tell, for each of these dates and figures, whether it holds a value. Everything the row returns today must stay as it is.

The row keeps Weightage, Percentage and ObjectiveRating as plain decimals and its five dates as plain DateTime values. The class comment admits the consequence: a column that is never assigned reads as the default, not as missing. For a class whose job is to be printed, that is a real gap. The strings do not have it, because an unassigned string is null and a null string is already distinguishable from any text.

The rating is the worst case. Its own comment says that a zero rating and an unassigned one look the same, and the two mean opposite things to somebody reading an objective report: one says the objective was judged and scored nothing, the other says nobody has judged it yet. Weightage and Percentage share the problem, since 0 is a legitimate figure for both. Nothing in the value can settle the question afterwards, so the row has to remember whether the setter ran.

The dates are different. No objective falls due on 1 January of year 1, so DateTime.MinValue can serve as the sign of absence without confusion. The information is already in the row, but every reader has to know the convention and repeat the comparison. It is enough to state that rule once, next to the dates themselves, and the date fields need not change at all.

The obvious alternative is to make the public properties nullable. I decide against it because it changes their types: any code that reads Weightage into a decimal or formats DueDate directly would stop compiling or behave differently. GetObjectiveListReport hands out a list of these rows, and ObjectiveDAL also creates one itself as CountRow, so the type has consumers I should not disturb. The properties therefore keep their types and their setters. Only the three private decimal fields become nullable, and each getter falls back to 0 through GetValueOrDefault, which is exactly what an unassigned field gives now.

Beside each of the eight values I put a read-only bool named after it: HasDueDate, HasObjectiveRating and so on. I keep the two ends of each period separate instead of offering one answer per range. A period with a start and no end is conceivable, and a combined flag would either hide the known start or claim an end that is missing. A report that wants both can combine the two answers itself.

Take a fresh row that gets no rating, and a second row whose ObjectiveRating is set to 0m. Under the present lines both return 0 and there is nothing else to ask. Under the new lines both still return 0, but HasObjectiveRating is false on the first and true on the second. With 4.5m assigned, the getter returns 4.5 as before and the flag is true.

For the dates, a row whose DueDate is never set returns DateTime.MinValue both now and afterwards, and HasDueDate is false. With 31 March 2024 assigned, the date comes back unchanged and the flag is true. If the filling code explicitly writes DateTime.MinValue for an empty column, the flag is still false, which is what I want. That is an advantage of judging dates by value and not by whether the setter was called.

The decimals cannot offer the same leniency. If the code that fills the row turns an empty database column into 0 and assigns it, the row takes that 0 as a real figure and the flag reads true. The distinction therefore only reaches the report when empty columns are left unassigned, and whether ObjectiveDAL does that still has to be checked. I write this condition into the comment on the rating field, because that is where somebody puzzled by the flag will look. A decimal once assigned also cannot be cleared again, which is fine as long as each record gets its own row object.

New public properties can be noticed by code that walks over the members of the type. A grid that generates its columns, or a JSON serializer, would probably show the extra bools, and a mapper that matches properties to columns by name should skip them because they have no setter. Those are worth a look before release, but they do not argue against the shape. The comments need care as well: the header says that every property is a plain get/set over its own field, and the class summary says an unset column is not recognisable as missing. Both would become false, so they change together with the code.

A test should pin down that a new row returns 0 for the three decimals and DateTime.MinValue for the five dates, with all eight flags false. It should then assign 0m to each decimal and expect its flag alone to turn true while the value stays 0. For each date it should check an ordinary value and an explicit DateTime.MinValue. Setting only one end of a period deserves its own case, since mixing up the two ends is the easiest slip among such similar names.

@@ -2,16 +2,19 @@
  * Holds one row of an objective list report in display-ready form. Mission, perspective, domain
  * and section appear only as code and name, with no ids. Level, period type and status are strings
  * where ObjectiveDTO keeps bytes. It derives from ReportPaginationDTO, so each row also carries
- * whatever that base class declares. Every property is a plain get/set over its own field.
+ * whatever that base class declares. Every column is a get/set property over its own field. Each
+ * date and decimal column also has a read-only Has... property beside it, which tells whether the
+ * row holds a value for that column.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
 namespace Evrenia.PayrollDAL.DTO.Objective
 {
     /// <summary>
-    /// There is no explicit constructor, so ObjectiveId and the decimals start at 0, strings at
-    /// null and dates at DateTime.MinValue. A column that is never assigned reads as those
-    /// defaults, not as missing.
+    /// There is no explicit constructor, so ObjectiveId and the decimals read as 0, strings as
+    /// null and dates as DateTime.MinValue until they are assigned. For the dates and decimals,
+    /// ask the matching Has... property before printing, as the default alone does not show that
+    /// the column is missing.
     /// </summary>
     public class ObjectiveListReportDTO : ReportPaginationDTO
     {
@@ -44,20 +47,22 @@
         private string objectivestatus;
         private DateTime duedate;
         /// <summary>
-        /// Held as decimal, so filling these from ObjectiveDTO's double weightage and percentage
+        /// Exposed as decimal, so filling these from ObjectiveDTO's double weightage and percentage
         /// needs an explicit cast. That cast throws OverflowException for NaN, infinity or
-        /// magnitudes beyond decimal's range.
+        /// magnitudes beyond decimal's range. The fields are null until assigned, because 0 is a
+        /// valid figure for both.
         /// </summary>
-        private decimal weightage;
-        private decimal percentage;
+        private decimal? weightage;
+        private decimal? percentage;
         private string taskname;
         private string ownercode;
         private string ownername;
         /// <summary>
-        /// The rating has no counterpart in ObjectiveDTO. As a decimal defaulting to 0, a zero
-        /// rating and an unassigned one look the same.
+        /// The rating has no counterpart in ObjectiveDTO. Null means that no rating was assigned,
+        /// which keeps an unrated objective apart from one rated zero. This only works when the
+        /// code filling the row leaves an empty column unassigned instead of writing 0.
         /// </summary>
-        private decimal objectiverating;
+        private decimal? objectiverating;
 
         public string OwnerCode { get { return ownercode; } set { ownercode = value; } }
         public string OwnerName { get { return ownername; } set { ownername = value; } }
@@ -82,13 +87,36 @@
         public DateTime SubPeriodToDate { get { return subperiodtodate; } set { subperiodtodate = value; } }
         public DateTime ForPeriodFrom { get { return forperiodfrom; } set { forperiodfrom = value; } }
         public DateTime ForPeriodTo { get { return forperiodto; } set { forperiodto = value; } }
+        /// <summary>
+        /// Whether each end of the two periods holds a date. DateTime.MinValue counts as no date,
+        /// also when it was assigned explicitly. The ends are judged separately, so a period with
+        /// only a start or only an end can be recognised.
+        /// </summary>
+        public bool HasSubPeriodFromDate { get { return subperiodfromdate != DateTime.MinValue; } }
+        public bool HasSubPeriodToDate { get { return subperiodtodate != DateTime.MinValue; } }
+        public bool HasForPeriodFrom { get { return forperiodfrom != DateTime.MinValue; } }
+        public bool HasForPeriodTo { get { return forperiodto != DateTime.MinValue; } }
         public string ParentObjectiveName { get { return parentobjectivename; } set { parentobjectivename = value; } }
         public string ObjectiveStatus { get { return objectivestatus; } set { objectivestatus = value; } }
         public DateTime DueDate { get { return duedate; } set { duedate = value; } }
-        public decimal Weightage { get { return weightage; } set { weightage = value; } }
-        public decimal Percentage { get { return percentage; } set { percentage = value; } }
+        /// <summary>
+        /// Whether the objective has a due date. DateTime.MinValue counts as none.
+        /// </summary>
+        public bool HasDueDate { get { return duedate != DateTime.MinValue; } }
+        public decimal Weightage { get { return weightage.GetValueOrDefault(); } set { weightage = value; } }
+        public decimal Percentage { get { return percentage.GetValueOrDefault(); } set { percentage = value; } }
+        /// <summary>
+        /// Whether the figure was assigned. An assigned 0 counts as a value.
+        /// </summary>
+        public bool HasWeightage { get { return weightage.HasValue; } }
+        public bool HasPercentage { get { return percentage.HasValue; } }
         public string TaskName { get { return taskname; } set { taskname = value; } }
-        public decimal ObjectiveRating { get { return objectiverating; } set { objectiverating = value; } }
+        public decimal ObjectiveRating { get { return objectiverating.GetValueOrDefault(); } set { objectiverating = value; } }
+        /// <summary>
+        /// Whether the objective was rated. True for an assigned rating of 0, false when
+        /// ObjectiveRating reads 0 only because nothing was assigned.
+        /// </summary>
+        public bool HasObjectiveRating { get { return objectiverating.HasValue; } }
 
     }
 }
